The result panel gives the match outcome away before its rating count-up runs. The number starts at the pre-match rating, but the rank name, tier icon and signed rating change already show the final state. Start all of them from the pre-match state and reveal the new ones when the count lands. With the count-up disabled, or with no profile, the final information must still appear. Hiding the panel while the count-up is waiting to start must cancel it, and a rank colour from one result must not carry into the next.

The rating part of this panel is meant to be a small reveal: old number first, then a count to the new one, then the consequences. Only the number follows that script. SetupRatingDisplay writes profile.Rating minus ratingChange into ratingValueText, while a few lines further down it writes the rank name for profile.Rating itself. The two labels therefore describe different moments, and the later one spoils the earlier one.

The tier icon has the same problem. SetupResultDisplay picks the sprite from profile.Rating, and its own comment says that this is the already-updated rating. The completion step of the count-up then assigns the new tier's sprite and punches it if the tier moved, but the sprite it assigns is the one already on screen. The promotion animation plays over a picture that does not change, which is the weakest possible form of the moment it exists for.

The signed change label is a subtler case. The code sets ratingChangeText.alpha to 0 and comments that the label starts transparent, but three statements later it assigns ratingChangeText.color. That assignment replaces the whole colour, alpha included, and colours such as ratingUpColor are normally opaque. So the label is fully visible as soon as the panel is, and the later fade has nothing left to do. Assigning the colour first and the alpha last makes the existing comment true.

Take a profile at 1510 after a change of +20, and suppose for illustration that a rank boundary lies at 1500. At present the panel opens with 1490, the rank name for 1510, the icon for 1510 and a visible "+20". Afterwards it opens with 1490, the rank name and icon for 1490, and no visible change label. Once the number reaches 1510, the name and icon switch, and "+20" fades in.

A loss works the same way in the other direction. With 985 after a change of -15, the number starts at 1000, and the rank name and icon are now looked up for 1000 as well. If both ratings fall inside one rank, the name and icon look the same throughout and only the number and the label move. A change of 0 makes the pre-match and current ratings equal, so the name and icon come out as they do today.

I keep the switch at the end of the count and do not flip the rank at the instant the number crosses a boundary. Crossing detection would have to run on every step of the tween, and a large change could pass several ranks in quick succession, with punches overlapping on the same transform. The completion callback already compares the rank before and after, so giving it a truthful starting picture is enough to make its animation mean something. It is also the smaller behavioural change.

The icon lookup with its bounds and null checks exists twice today, once in the setup and once in the completion. I need it for a third rating now, so I pull it into ApplyTierIcon, which takes a rating and reports whether it placed a sprite. ApplyRankVisuals sits on top and writes the name and the icon together without animation. Both take a plain rating, so callers decide whether they mean the pre-match or the post-match state.

SetupResultDisplay keeps using the current rating, and SetupRatingDisplay then moves the icon back by ratingChange. I prefer that to threading the change through SetupResultDisplay, because the campaign path probably relies on it too and has no rating change to offer. In the normal path I expect both setups to run before the entry animation makes the panel visible, so nobody should see the intermediate sprite; that order is worth confirming in Show.

On completion I want the icon written for the target rating in every case, with the punch reserved for when DidTierChange says the tier moved. At present the sprite assignment itself sits behind DidTierChange. That is harmless while the icon is already final, but once it starts from the old tier, any disagreement between DidTierChange and TierIconIndex would leave a stale picture. Separating the two removes that dependency.

Starting from the pre-match state creates an obligation: every route through PlayRatingCountUp has to end on the final state. When animateRatingCountUp is off, or there is no rating text to animate, the early branch writes only the number and shows the label. It now has to apply the final rank name and icon as well, or the panel would stay on the old rank for good. I leave that branch without a punch, as it is today.

The missing-profile route is the other trap. PlayRatingCountUp returns at once when the profile is null, and the label is only visible there today because of the alpha mistake. With the alpha corrected, that return would hide a non-zero change permanently. So it calls ShowRatingChangeLabel before returning. The rank label stays hidden without a profile, and the icon is not touched.

There is also a gap in cancelling. _ratingTween is assigned only inside the callback that runs after ratingCountUpDelay, so the kills named in its comment do nothing during the wait. Hide the panel in that window and the callback still fires, starting a count-up on a panel that is going away, or on one that has since been shown for another result. That could now overwrite a freshly prepared pre-match rank too. Storing the delay sequence in _ratingTween immediately, and letting the callback replace it with the number tween, covers both phases with the kills that already exist.

The completion code colours the rank name with ratingUpColor or ratingDownColor, and the setup never puts the old colour back. A promotion would leave the name green for the next result on the same panel. I remember the label's colour the first time the rating display is prepared, before anything here can have tinted it, and restore it on each later setup. Reading it lazily avoids depending on when Awake runs. One limit remains: if the sprite for the pre-match tier is missing, ApplyTierIcon leaves the current one in place, so the icon still shows the new tier early in that setup.

Nothing changes for callers in terms of signatures or events; BattleHUDController keeps passing its ratingChange to Show as before. A test should pin the opening state for a change that crosses a rank: old name, old icon and label alpha at 0. It should then check the final state after the count, with the count-up disabled, and with no profile. Two more cases matter: hiding during the delay must leave the rating text untouched afterwards, and a second result after a promotion must open with the rank name in its ordinary colour.

@@ -134,11 +134,16 @@
         private float _countdownRemaining;
         private bool _countdownActive;
         /// <summary>
-        /// Rating count-up tween. It is assigned only when the delayed callback in
-        /// PlayRatingCountUp runs, and it is killed by Hide, PlayShowAnimation, PlayHideAnimation
-        /// and OnDestroy.
+        /// Rating count-up tween. It holds the delay sequence started by PlayRatingCountUp, and
+        /// then the number tween once the delay has passed, so a kill stops either phase. It is
+        /// killed by Hide, PlayShowAnimation, PlayHideAnimation and OnDestroy.
         /// </summary>
         private Tween _ratingTween;
+        /// <summary>
+        /// The rank label's own color, read the first time the rating display is set up and put
+        /// back on every later one, so an up or down color does not carry over.
+        /// </summary>
+        private Color? _rankNameColor;
         /// <summary>
         /// Fade and scale entry sequence. Its OnComplete is what enables input and starts the
         /// rating count-up.
@@ -553,20 +558,41 @@
             // 티어별 아이콘 등록
             if (resultIcon != null)
             {
-                // The icon reflects the already-updated rating. With no profile, the sprite set in
-                // the inspector or by an earlier show remains.
+                // The icon reflects the already-updated rating. SetupRatingDisplay moves it back to
+                // the pre-match tier when there is a count-up to come. With no profile, the sprite
+                // set in the inspector or by an earlier show remains.
                 var profile = UserDataManager.Instance?.Profile;
                 if (profile != null)
                 {
-                    var rank = EloRatingSystem.GetDetailedRank(profile.Rating);
-                    int tierIndex = rank.TierIconIndex;
-                    if (tierIcons != null && tierIndex >= 0 && tierIndex < tierIcons.Length && tierIcons[tierIndex] != null)
-                    {
-                        resultIcon.sprite = tierIcons[tierIndex];
-                        resultIcon.color = Color.white;
-                    }
-                }
-            }
+                    ApplyTierIcon(profile.Rating);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the tier icon for the given rating on resultIcon. Returns false and leaves the
+        /// current sprite alone when there is no icon image or no sprite for that tier.
+        /// </summary>
+        private bool ApplyTierIcon(int rating)
+        {
+            if (resultIcon == null || tierIcons == null) return false;
+
+            int tierIndex = EloRatingSystem.GetDetailedRank(rating).TierIconIndex;
+            if (tierIndex < 0 || tierIndex >= tierIcons.Length || tierIcons[tierIndex] == null) return false;
+
+            resultIcon.sprite = tierIcons[tierIndex];
+            resultIcon.color = Color.white;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the rank name and tier icon for the given rating, without any animation.
+        /// </summary>
+        private void ApplyRankVisuals(int rating)
+        {
+            if (rankNameText != null)
+                rankNameText.text = EloRatingSystem.GetDetailedRank(rating).DisplayNameEN;
+            ApplyTierIcon(rating);
         }
 
         /// <summary>
@@ -584,14 +610,15 @@
                 else
                 {
                     ratingChangeText.gameObject.SetActive(true);
-                    // Starts transparent. ShowRatingChangeLabel fades it in after the count-up, or
-                    // right away when the count-up is skipped.
-                    ratingChangeText.alpha = 0f; // ★ start invisible for fade-in
                     // Negative values already carry their own minus sign, so only positives get
                     // "+".
                     string sign = ratingChange > 0 ? "+" : "";
                     ratingChangeText.text = $"{sign}{ratingChange}";
                     ratingChangeText.color = ratingChange > 0 ? ratingUpColor : ratingDownColor;
+                    // Starts transparent. ShowRatingChangeLabel fades it in after the count-up, or
+                    // right away when the count-up is skipped. Must follow the color, which
+                    // overwrites the alpha.
+                    ratingChangeText.alpha = 0f; // ★ start invisible for fade-in
                 }
             }
 
@@ -613,21 +640,19 @@
                 }
             }
 
-            // ★ 현재 랭크 표시
+            // ★ 변동 전 랭크 표시 (카운트업 완료 시 갱신)
             if (rankNameText != null)
             {
-                if (profile != null)
-                {
-                    // Shows the rank for the post-match rating right away. The count-up completion
-                    // writes the same name again and punches it if the rank moved.
-                    var rank = EloRatingSystem.GetDetailedRank(profile.Rating);
-                    rankNameText.text = rank.DisplayNameEN;
-                    rankNameText.gameObject.SetActive(true);
-                }
-                else
-                {
-                    rankNameText.gameObject.SetActive(false);
-                }
+                _rankNameColor ??= rankNameText.color;
+                rankNameText.color = _rankNameColor.Value;
+                rankNameText.gameObject.SetActive(profile != null);
+            }
+
+            if (profile != null)
+            {
+                // Rank name and tier icon match the pre-match number above. PlayRatingCountUp
+                // moves them to the post-match rank, and punches them if they changed.
+                ApplyRankVisuals(profile.Rating - ratingChange);
             }
         }
 
@@ -779,7 +804,13 @@
         private void PlayRatingCountUp(int ratingChange)
         {
             var profile = UserDataManager.Instance?.Profile;
-            if (profile == null) return;
+            if (profile == null)
+            {
+                // There is no rating to count to, but the transparent change label still has to
+                // appear.
+                ShowRatingChangeLabel();
+                return;
+            }
 
             int targetRating = profile.Rating;
             // A change of -15 from a current rating of 985 starts at 1000 and counts down to 985.
@@ -792,12 +823,17 @@
             {
                 // 애니메이션 없이 즉시 표시
                 if (ratingValueText != null) ratingValueText.text = targetRating.ToString();
+                // The setup left the pre-match rank on screen, so it is settled here as well.
+                ApplyRankVisuals(targetRating);
                 ShowRatingChangeLabel();
                 return;
             }
 
             // 딜레이 후 카운트업 시작
             var seq = DOTween.Sequence();
+            // Stored right away so that hiding the panel during the delay cancels the count-up.
+            // The callback below replaces it with the number tween.
+            _ratingTween = seq;
             // Waits ratingCountUpDelay before creating the tween.
             seq.AppendInterval(ratingCountUpDelay);
             seq.AppendCallback(() =>
@@ -831,22 +867,17 @@
                             // Punch scale pulses the label by up to 0.3 and returns it to its
                             // original scale.
                             rankNameText.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 1f);
+                            // SetupRatingDisplay restores the label's own color on the next show.
                             rankNameText.color = newRank > oldRank ? ratingUpColor : ratingDownColor;
                         }
                     }
 
                     // 티어 아이콘 변경 체크
-                    if (resultIcon != null && EloRatingSystem.DidTierChange(startRating, targetRating))
+                    // The post-match icon is written in every case. It is punched only when
+                    // EloRatingSystem reports a tier change between the two ratings.
+                    if (ApplyTierIcon(targetRating) && EloRatingSystem.DidTierChange(startRating, targetRating))
                     {
-                        // Entered only when EloRatingSystem reports a tier change between the two
-                        // ratings. The same bounds and null checks as the initial icon apply.
-                        var newRank = EloRatingSystem.GetDetailedRank(targetRating);
-                        int tierIndex = newRank.TierIconIndex;
-                        if (tierIcons != null && tierIndex >= 0 && tierIndex < tierIcons.Length && tierIcons[tierIndex] != null)
-                        {
-                            resultIcon.sprite = tierIcons[tierIndex];
-                            resultIcon.transform.DOPunchScale(Vector3.one * 0.4f, 0.5f, 4, 1f);
-                        }
+                        resultIcon.transform.DOPunchScale(Vector3.one * 0.4f, 0.5f, 4, 1f);
                     }
 
                     // The change label fades in only after the number has finished moving.
